Task command groups are identified only by name, but there is no way to rename one. Today the only route is to delete the group and add it again under the new name, which moves it to the end of the list. Renaming should keep the group's position and refuse a name that is already taken.

The manager treats a group's name as its key. AddUpdateTaskCommandGroup replaces the first group whose name matches, at the same index. DeleteTaskCommandGroup removes the first match. Lookups return the first match. Nothing changes the name of an existing group. A caller that wants to rename has to add the group under the new name and then delete the old one. Because the new name matches nothing, AddUpdateTaskCommandGroup appends, so the group loses its place. If the caller changes the name field on an object it holds, nothing checks whether another group already uses that name, and the lookups then silently find only the first of the two.

I will add a rename operation to the manager. It finds the group by its old name and sets the new name on that same object, so the list order stays the same. It returns false when the old name is missing or when HasTaskCommandGroup reports that the new name is already in use. Returning a bool matches the style of HasTaskCommandGroup and avoids adding throw statements to a class that currently has none. I prefer this to building rename out of AddUpdate plus Delete, because that pair is exactly what breaks the ordering. The header comment lists what each operation does, so I also add rename to that list.

One edge case is renaming a group to its own name. The duplicate check would refuse it, so I handle it first: it succeeds if the group exists. Other code that refers to groups by name, such as the task controller's lookup by taskGroupName, will probably need to use the new name after a rename. Any per-group files saved under data.name also probably stay under the old name until they are saved again. Both of those belong to the callers, not to this method. A test should check that the position is kept, that a name collision returns false and leaves the list unchanged, and that a missing old name returns false.

As an example, take groups [A, B, C]. Renaming "A" to "D" today means AddUpdate(D) and then Delete(A), which gives [B, C, D]. With rename the list becomes [D, B, C] and the call returns true. Renaming "A" to "B" returns false and the list stays [A, B, C].

@@ -1,8 +1,9 @@
 /*
  * Holds the editor's task command groups in memory, loading them from a JSON resource and saving
  * them back through JsonSupport. Groups are keyed by name: add-or-update replaces the first group
- * with the same name in place, delete removes it, and lookups return the first match. Init must
- * run before any other member, because dataCollection stays null until a load.
+ * with the same name in place, delete removes it, rename changes a group's name in place unless
+ * the new name is already taken, and lookups return the first match. Init must run before any
+ * other member, because dataCollection stays null until a load.
  */
 using Newtonsoft.Json;
 using System;
@@ -50,6 +51,27 @@
         {
             dataCollection.taskCommandGroupList.Remove(taskCommandGroup);
         }
+    }
+
+    public bool RenameTaskCommandGroup(string oldName, string newName)
+    {
+        // Renaming the existing object keeps the group's position in the list. A name already taken
+        // is refused so that lookups by name stay unambiguous.
+        TaskCommandGroupData taskCommandGroup = dataCollection.taskCommandGroupList.FirstOrDefault(cs => cs.name == oldName);
+        if (taskCommandGroup == null)
+        {
+            return false;
+        }
+        if (oldName == newName)
+        {
+            return true;
+        }
+        if (HasTaskCommandGroup(newName))
+        {
+            return false;
+        }
+        taskCommandGroup.name = newName;
+        return true;
     }
 
     public TaskCommandGroupData GetTaskCommandGroupDataByName(string name)
